The entry box tests notice an exception raised inside a window procedure, such as while painting, in only one test. In every other test such a failure never reaches the assertions. Culture switching is also written out by hand in three places, and the shared masked-entry helper is tied to the invariant culture, so no test covers a day-first date layout. Any test should fail when the control throws while handling a message, and the starting culture should always come back. Please add cases for day-first dates, named cultures and painting in the various modes, and keep every existing check.

The gap is clearest in the test for a three-digit year. It attaches a handler to Application.ThreadException, types into the year field, calls Refresh and asserts that nothing was recorded. It has to do this because WinForms catches exceptions that leave a control's window procedure and hands them to that event instead of letting them travel up to the caller. An exception raised in OnPaint therefore never arrives in the test method by itself.

That protection belongs to one test only. If the control throws while painting or while handling a character message in any other test, nothing there listens. WinForms then either shows its own error dialog, which stalls an interactive run, or, in a session without a user interface, ignores the exception. The second outcome is worse for a test suite, because the assertions that follow can still hold and the test passes.

The second problem is culture handling. TypeIntoMaskedEntry, MaskedTimeEntryTakesZeroSeconds and the three-digit-year test each save the current culture, assign another and restore the first in a finally block. The wrapper is longer than some of the setups it surrounds. In the shared helper it also fixes the choice: whatever a test wants to examine, the helper assigns CultureInfo.InvariantCulture before it touches the entry.

So the masked date fields are only ever driven month first. The keys 0, 5, 0, 7 in ShortDateTime format must turn 4 March 2021 13:30 into 7 May 2021 13:30. A control that ignored the pattern and always put the month first would satisfy that just as well. The helper gives a test no way to ask the day-first question.

xUnit builds a new instance per test and calls Dispose afterwards, so the fixture is the natural owner of both concerns. I keep the starting culture in a field initialiser, which runs before any test body, and attach the recording handler in the constructor before form.Show, so that failures during the first show count too. Dispose detaches the handler and puts the culture back.

The order inside Dispose matters. The form goes first, while the handler is still attached, so an exception raised in a window procedure during teardown is recorded as well. Detaching and restoring sit in a finally block, so they happen even if disposing the form throws. Only then does Assert.Null look at the recorded exception. xUnit reports an exception from Dispose as a failure of the test that just ran, which is the outcome I want.

I considered leaving the handler in a helper that individual tests opt into. That would repeat the present weakness, because the tests most likely to hide such an exception are those whose author did not expect one. The recorder keeps the first exception and ignores later ones, since a broken paint often fails again on the next message and the first failure is the useful one.

One test still asserts on the recorded exception in its own body, directly after Refresh, and so do the new painting cases. That is deliberate. In the three-digit-year test the assertion already sits there, and keeping it ties the failure to the repaint rather than to the end of the test. The check in Dispose is a net beneath it, not a replacement.

For cultures I want two small entry points. UseCulture assigns a culture to the thread and relies on Dispose for the way back. UseShortDatePattern clones the invariant culture, because the invariant one is read-only, sets the short date pattern and passes the clone on. The three-digit-year test needs just that with "MM/dd/yy", and the day-first cases need it with other patterns. TypeIntoMaskedEntry then stops choosing a culture and works under the one the test selected, so its two existing callers must select the invariant culture themselves to keep their meaning.

With that in place, the new masked date cases type the same four keys under different patterns. Under "MM/dd/yy" the expected result is 7 May 2021 13:30. Under "dd/MM/yyyy" and "dd/MM/yy" it is 5 July 2021 13:30. With the present helper the same keys always run month first, so July could never be expected. I infer that the control takes its field order from the short date pattern, since the existing year test probably relies on the pattern to reach a two-digit year. If that is wrong, these rows will show it.

The unmasked parser has a similar blind spot. Its test formats the date with whatever culture the machine has, which is worth keeping, but on a month-first machine it says nothing about others. I add a case per named culture beside it. For en-GB the text for 4 March 2021 is 04/03/2021, and a parser that read the month first would give 3 April. For de-DE it is 04.03.2021, which adds a different separator. The date is well chosen, because day and month are both valid either way round and a swap shows up as a wrong value instead of a refusal.

Painting needs its own cases, because a handler only helps if something paints. The tests do not run a message loop, so a paint message may never be handled unless a test calls Refresh. I therefore repaint the entry with validation None, Numeric and DateTime, repaint the completed mask "123-45" inside the mask test, and repaint the masked entry in ShortTime, LongTime and ShortDateTime. None of these asserts on pixels. They only pin down that drawing does not throw.

Moving the two hand-written tests onto the fixture must not weaken them. The seconds test still sets the format before the entry type, still starts at 10:20:30 today and still expects 10:20:05. The year test still lowers Minimum to DateTime.MinValue, types 1, 2, 3 between two Left keys and expects year 123 with month 3 and day 4. One difference is that for the callers of TypeIntoMaskedEntry the chosen culture now lasts until Dispose, so their assertions run under it too; they compare dates and time spans as values, so that does not affect them.

One limit remains. Both the thread culture and Application.ThreadException belong to a thread, so the arrangement assumes that the constructor, the test and Dispose share one. The form already depends on that, because a control has to be used on the thread that created its handle, so I am adding no new requirement. If a later test becomes asynchronous, this is the assumption to revisit.

@@ -4,8 +4,9 @@
  * own form and entry. The constructor shows that form and captures the entry's inner TextBox, and
  * Dispose frees the form. Typed text reaches that TextBox as character messages through Input.
  * Press instead feeds key-down messages to the entry's PreProcessMessage, which is how the masked
- * date and time fields are driven. Tests that depend on date formats switch the thread culture and
- * restore it in a finally block.
+ * date and time fields are driven. Tests that depend on date formats pick a culture through
+ * UseCulture or UseShortDatePattern, and Dispose puts the starting culture back. An exception that
+ * a control raises inside its window procedure is recorded, and Dispose fails the test for it.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,16 @@
         /// Text to see which characters were accepted.
         /// </summary>
         readonly TextBox box;
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// The first exception that left a window procedure during the test, or null.
+        /// </summary>
+        Exception thrown;
 
         public EntryBoxTests()
         {
+            // Attached before the form is shown, so that a failure in the first show is recorded too.
+            Application.ThreadException += RecordException;
             form.Controls.Add(entry);
             form.Show();
             // First throws when the entry has no TextBox child, so every test would fail in setup
@@ -38,7 +46,46 @@
 
         public void Dispose()
         {
-            form.Dispose();
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                Application.ThreadException -= RecordException;
+                Thread.CurrentThread.CurrentCulture = startCulture;
+            }
+            // xUnit reports an exception from Dispose as a failure of the test that just ran.
+            Assert.Null(thrown);
+        }
+
+        /// <summary>
+        /// Exceptions raised inside a control's window procedure, such as during painting, go to
+        /// Application.ThreadException instead of the test. Only the first one is kept, because
+        /// later ones are often just its consequence.
+        /// </summary>
+        void RecordException(object sender, ThreadExceptionEventArgs e)
+        {
+            thrown = thrown ?? e.Exception;
+        }
+
+        /// <summary>
+        /// Switches the thread to the given culture for the rest of the test.
+        /// </summary>
+        void UseCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Switches to the invariant culture with another short date pattern. The invariant culture
+        /// is read-only, so the pattern is set on a clone.
+        /// </summary>
+        void UseShortDatePattern(string pattern)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = pattern;
+            UseCulture(culture);
         }
 
         void TypeInto(string text)
@@ -78,6 +125,21 @@
             TypeInto("x");
             // The character "x" is refused and the box was cleared first, so the text stays empty.
             Assert.Equal("", box.Text);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        public void DateTimeEntryParsesTheShortDateOfTheCulture(string name)
+        {
+            UseCulture(CultureInfo.GetCultureInfo(name));
+            entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
+            // Day and month are both valid when swapped, so a parser that reads them in the wrong
+            // order gives 3 April here instead of refusing the text.
+            DateTime date = new DateTime(2021, 3, 4);
+            entry.Text = date.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            Assert.Equal(date, entry.Value);
         }
 
         [Fact]
@@ -96,6 +158,9 @@
             // UnMaskedText leaves out the mask's literal, so only the five typed digits remain.
             Assert.Equal("12345", entry.UnMaskedText);
             Assert.True(entry.IsEntryValid());
+            // The completed mask must also paint without throwing.
+            entry.Refresh();
+            Assert.Null(thrown);
             entry.ValidationStyle.MaskValidationStyle.Mask = "&&";
             Input.Type(box, "x");
             // After the mask changes to "&&", the entry reports itself invalid again once one more
@@ -156,46 +221,64 @@
         }
 
         /// <summary>
-        /// Switches to the invariant culture so the masked formats do not depend on the machine's
-        /// settings. Sets the start value to 4 March 2021 13:30, focuses the entry, presses the
-        /// keys and returns Value cast to DateTime. The finally block restores the caller's culture
-        /// even when a setter, key or cast throws.
+        /// Sets the start value to 4 March 2021 13:30, focuses the entry, presses the keys and
+        /// returns Value cast to DateTime. The masked formats follow the current culture, so the
+        /// test picks one first and does not depend on the machine's settings.
         /// </summary>
         DateTime TypeIntoMaskedEntry(DateTimeFormatTypes format, params Keys[] keys)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
-                entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
-                entry.ValidationStyle.DateTimeValidationStyle.FormatType = format;
-                entry.Value = new DateTime(2021, 3, 4, 13, 30, 0);
-                entry.Focus();
-                Press(keys);
-                return (DateTime)entry.Value;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
+            entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
+            entry.ValidationStyle.DateTimeValidationStyle.FormatType = format;
+            entry.Value = new DateTime(2021, 3, 4, 13, 30, 0);
+            entry.Focus();
+            Press(keys);
+            return (DateTime)entry.Value;
         }
 
         [Fact]
         public void MaskedTimeEntryTakesHourAndMinuteWithALeadingZero()
         {
+            UseCulture(CultureInfo.InvariantCulture);
             // In short time format the keys 0, 5, 0, 7 fill hour 05 and minute 07, giving 05:07.
             DateTime value = TypeIntoMaskedEntry(DateTimeFormatTypes.ShortTime, Keys.D0, Keys.D5, Keys.D0, Keys.D7);
             Assert.Equal(new TimeSpan(5, 7, 0), value.TimeOfDay);
         }
 
+        [Theory]
+        [InlineData(DateTimeFormatTypes.ShortTime)]
+        [InlineData(DateTimeFormatTypes.LongTime)]
+        [InlineData(DateTimeFormatTypes.ShortDateTime)]
+        public void MaskedEntryPaintsInEachFormat(DateTimeFormatTypes format)
+        {
+            UseCulture(CultureInfo.InvariantCulture);
+            // No keys are pressed. The focused entry only has to paint its start value.
+            TypeIntoMaskedEntry(format);
+            entry.Refresh();
+            Assert.Null(thrown);
+        }
+
         [Fact]
         public void MaskedDateEntryTakesMonthAndDayAndKeepsTheTimeOfDay()
         {
+            UseCulture(CultureInfo.InvariantCulture);
             // In ShortDateTime format the same keys land in month and day, giving 05/07. The year
             // 2021 and the time 13:30 from the start value stay as they were.
             DateTime value = TypeIntoMaskedEntry(DateTimeFormatTypes.ShortDateTime, Keys.D0, Keys.D5, Keys.D0, Keys.D7);
             Assert.Equal(new DateTime(2021, 5, 7, 13, 30, 0), value);
+        }
+
+        [Theory]
+        [InlineData("MM/dd/yy", 5, 7)]
+        [InlineData("dd/MM/yyyy", 7, 5)]
+        [InlineData("dd/MM/yy", 7, 5)]
+        public void MaskedDateEntryFollowsTheFieldOrderOfTheCulture(string pattern, int month, int day)
+        {
+            UseShortDatePattern(pattern);
+            // The keys are the same for every pattern. Only the order of the fields decides which
+            // of 05 and 07 is the month.
+            DateTime value = TypeIntoMaskedEntry(DateTimeFormatTypes.ShortDateTime, Keys.D0, Keys.D5, Keys.D0, Keys.D7);
+            Assert.Equal(new DateTime(2021, month, day, 13, 30, 0), value);
         }
     
 
@@ -230,6 +313,18 @@
             Assert.Equal(2, entry.ValidationStyle.NumericValidationStyle.DecimalDigits);
         }
 
+        [Theory]
+        [InlineData(ValidationTypes.None)]
+        [InlineData(ValidationTypes.Numeric)]
+        [InlineData(ValidationTypes.DateTime)]
+        public void EntryPaintsInEachValidationType(ValidationTypes type)
+        {
+            entry.ValidationStyle.ValidationType = type;
+            // Refresh paints at once, so a failure in painting is recorded before the assertion.
+            entry.Refresh();
+            Assert.Null(thrown);
+        }
+
         [Fact]
         public void ProperCasingKeepsEveryPeriodAndSpace()
         {
@@ -243,64 +338,36 @@
         [Fact]
         public void MaskedTimeEntryTakesZeroSeconds()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
-                entry.ValidationStyle.DateTimeValidationStyle.FormatType = DateTimeFormatTypes.LongTime;
-                entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
-                // Starts at 10:20:30 today in long time format, which in the invariant culture
-                // shows seconds.
-                entry.Value = DateTime.Today.AddHours(10).AddMinutes(20).AddSeconds(30);
-                entry.Focus();
-                Press(Keys.Left, Keys.D0, Keys.D5, Keys.Left);
-                // The keys change only the seconds, which become 05 from the typed 0 and 5, while
-                // the hour 10 and minute 20 are unchanged.
-                Assert.Equal(new TimeSpan(10, 20, 5), ((DateTime)entry.Value).TimeOfDay);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            UseCulture(CultureInfo.InvariantCulture);
+            entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
+            entry.ValidationStyle.DateTimeValidationStyle.FormatType = DateTimeFormatTypes.LongTime;
+            entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
+            // Starts at 10:20:30 today in long time format, which in the invariant culture shows
+            // seconds.
+            entry.Value = DateTime.Today.AddHours(10).AddMinutes(20).AddSeconds(30);
+            entry.Focus();
+            Press(Keys.Left, Keys.D0, Keys.D5, Keys.Left);
+            // The keys change only the seconds, which become 05 from the typed 0 and 5, while the
+            // hour 10 and minute 20 are unchanged.
+            Assert.Equal(new TimeSpan(10, 20, 5), ((DateTime)entry.Value).TimeOfDay);
         }
 
         [Fact]
         public void MaskedDateEntryShowsAThreeDigitYearInTwoDigitFormat()
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // The invariant culture is read-only, so the test works on a clone. Only the clone can
-            // take the two-digit-year pattern "MM/dd/yy".
-            CultureInfo shortYear = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            shortYear.DateTimeFormat.ShortDatePattern = "MM/dd/yy";
-            System.Threading.Thread.CurrentThread.CurrentCulture = shortYear;
-            Exception thrown = null;
-            // Exceptions raised inside a control's window procedure, such as during painting, go
-            // to Application.ThreadException instead of the test. This handler records them so
-            // Assert.Null can see one.
-            System.Threading.ThreadExceptionEventHandler paintFailed = (s, e) => thrown = e.Exception;
-            Application.ThreadException += paintFailed;
-            try
-            {
-                entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
-                entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
-                // Lowering Minimum to DateTime.MinValue lets a date in year 123 be accepted as a
-                // value.
-                entry.ValidationStyle.DateTimeValidationStyle.Minimum = DateTime.MinValue;
-                entry.Value = new DateTime(2021, 3, 4);
-                entry.Focus();
-                // The digits 1, 2, 3 typed into the year field give year 123, which does not fit
-                // the two-digit display. The Refresh that follows must paint it without throwing.
-                Press(Keys.Left, Keys.D1, Keys.D2, Keys.D3, Keys.Left);
-                entry.Refresh();
-                Assert.Null(thrown);
-                Assert.Equal(new DateTime(123, 3, 4), entry.Value);
-            }
-            finally
-            {
-                Application.ThreadException -= paintFailed;
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            UseShortDatePattern("MM/dd/yy");
+            entry.ValidationStyle.ValidationType = ValidationTypes.DateTime;
+            entry.ValidationStyle.DateTimeValidationStyle.EntryType = DateTimeEntryTypes.Masked;
+            // Lowering Minimum to DateTime.MinValue lets a date in year 123 be accepted as a value.
+            entry.ValidationStyle.DateTimeValidationStyle.Minimum = DateTime.MinValue;
+            entry.Value = new DateTime(2021, 3, 4);
+            entry.Focus();
+            // The digits 1, 2, 3 typed into the year field give year 123, which does not fit the
+            // two-digit display. The Refresh that follows must paint it without throwing.
+            Press(Keys.Left, Keys.D1, Keys.D2, Keys.D3, Keys.Left);
+            entry.Refresh();
+            Assert.Null(thrown);
+            Assert.Equal(new DateTime(123, 3, 4), entry.Value);
         }
 
         [Fact]
